Mistyped option values crash the example host with a raw .NET exception and stack trace instead of a readable message. A `--network` value with fewer than three colon-separated parts, an unknown bus type or a non-numeric channel all do this. So do a bad `--types` name and an `--option` value without '=', with an unknown property, or with text that does not convert. Each of these should name the option and the offending value on standard error and exit with code 2, the same way an unknown option already does. Valid command lines must behave exactly as before.

The program reads option/value pairs and hands each value straight to a parser. An unknown option is the only case that is reported cleanly: it writes "unknown argument …" to standard error and returns 2. Every other bad input escapes Main as an unhandled exception. The comments even say so: "with fewer than three parts the indexing throws" and "a value without '=' makes Substring throw". For a tool whose whole job is to be driven from the command line, that is the weakest spot in the file.

Here are the concrete failure paths. For `--network`, `value.Split(':')` followed by `parts[1]` and `parts[2]` throws IndexOutOfRangeException when the value has fewer than three parts. `Enum.Parse` throws ArgumentException for an unknown bus name. `short.Parse` throws FormatException or OverflowException for a bad channel. For `--types`, `Enum.Parse(typeof(SymbolTypes), value)` throws ArgumentException. For `--option`, `value.IndexOf('=')` returns -1 when there is no '=', so `Substring(0, -1)` throws ArgumentOutOfRangeException. An unknown property name makes `GetProperty` return null, so `property.SetValue` throws NullReferenceException. A text that does not fit the property type throws from `Enum.Parse` or `Convert.ChangeType`.

Take two examples. With `--network PowerTrain:CAN`, the program today dies with IndexOutOfRangeException on `parts[2]`. Afterwards it prints `--network expects name:bus:channel but got "PowerTrain:CAN"` and exits with 2. With `--option Foo`, it dies today with ArgumentOutOfRangeException. Afterwards it prints `--option expects Property=text but got "Foo"` and exits with 2.

I want all these failures to behave like the existing unknown-argument case: one line on standard error and exit code 2. To avoid repeating the write-then-return pair in half a dozen places, I give Program a small private helper. It writes the message to Console.Error and returns 2, so each error site reads `return Fail(...)`. The default case uses it too, with its message text unchanged.

I check each input explicitly instead of wrapping the whole loop in one try/catch. A blanket catch could not say which part of which option was wrong. It would also swallow genuine failures from the data source constructors, which may fail for their own reasons (missing files, probably). Those are not argument-parsing problems, and I leave them alone.

For `--network` I test `parts.Length < 3`, not `!= 3`. Today a value like `A:BUS_CAN:1:extra` works and ignores the surplus, and I do not want to reject it now. The bus type goes through `Enum.TryParse` with ignoreCase true, which accepts the same strings as the current `Enum.Parse(..., true)`, numeric strings included. On failure the message lists `Enum.GetNames` of the bus type so the user sees the valid choices. The channel goes through `short.TryParse`, which uses the same default number style and current culture as `short.Parse`.

For `--types` I use the case-sensitive generic `Enum.TryParse`, matching the current `Enum.Parse(Type, string)`. It still accepts comma-separated flag combinations. The error lists the SymbolTypes names.

`--option` needs the most care. I compute the separator once. A missing '=' is reported before any Substring runs. A null property, or one with no setter (`CanWrite` false), is reported as unknown or read-only. An empty name such as `=x` falls into the null case. The conversion stays exactly as it is: case-sensitive `Enum.Parse` for enums, `Convert.ChangeType` with the current culture otherwise. I only move it into a try block that catches ArgumentException, FormatException, InvalidCastException and OverflowException. I filter by type inside a general catch and rethrow anything else, rather than using an exception filter, so the code does not depend on a newer language version. ArgumentNullException derives from ArgumentException, so a null-to-value-type conversion is covered as well. Exceptions thrown by the setter itself are left alone, since they come from the options class and not from the argument syntax.

Comments have to follow the code. The header promises exit code 2 only for an unknown option, so I widen it to unusable values. The two inline comments that say indexing or Substring throws would become false, so I reword them to say these cases are reported. The note on the default case says it returns before ResumeUpdate. That is now true of every error return, and I say so. The remark that a trailing option without a value is ignored stays true, because I leave that behaviour unchanged: changing it would alter what currently valid, if sloppy, command lines do.

Valid command lines must be unaffected. Every TryParse call accepts the same inputs as the Parse it replaces, and the values reach the provider in the same order as before, so successful runs print identical output. All new returns happen before ResumeUpdate, just as the existing default case does. The using block still disposes the provider.

A test should check each bad input for exit code 2 and a message naming the option. The inputs are `--network A:BUS_CAN`, `--network A:NOPE:1`, `--network A:BUS_CAN:x`, `--types Nope`, `--option Foo`, `--option NoSuch=1`, and `--option` with an existing int property and a non-numeric text. It should also show that `--network A:bus_can:1:extra` and `--option A=b=c` still succeed exactly as before.

@@ -3,7 +3,8 @@
  * symbol types and options while updates are suspended, then resumes updates and reads the
  * provider's groups. Each group's items are prepared and filtered against the --input text, sorted
  * with the provider's own comparison and printed one per line, followed by the provider's
- * selection commands. An unknown option ends with exit code 2, otherwise the exit code is 0.
+ * selection commands. An unknown option, or an option value that cannot be used, prints a
+ * message to standard error and ends with exit code 2; otherwise the exit code is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,77 @@
                     case "--network":
                         // The value has the form name:bus:channel, so "PowerTrain:BUS_CAN:1" gives
                         // the name PowerTrain, the bus type BUS_CAN (matched ignoring case) and
-                        // channel 1; with fewer than three parts the indexing throws.
+                        // channel 1; fewer than three parts, an unknown bus type or a channel that
+                        // is not a number are reported as errors.
                         string[] parts = value.Split(':');
+                        if (parts.Length < 3)
+                        {
+                            return Fail("--network expects name:bus:channel but got \"" + value + "\"");
+                        }
+                        Vector.CANalyzer.BusType busType;
+                        if (!Enum.TryParse(parts[1], true, out busType))
+                        {
+                            return Fail("--network has unknown bus type \"" + parts[1] + "\"; expected one of "
+                                + string.Join(", ", Enum.GetNames(typeof(Vector.CANalyzer.BusType))));
+                        }
+                        short channel;
+                        if (!short.TryParse(parts[2], out channel))
+                        {
+                            return Fail("--network has invalid channel number \"" + parts[2] + "\"");
+                        }
                         provider.DataSources.PhysicalNetworks.Add(new PhysicalNetwork(parts[0])
                         {
-                            BusType = (Vector.CANalyzer.BusType)Enum.Parse(typeof(Vector.CANalyzer.BusType), parts[1], true),
-                            ChannelNumber = short.Parse(parts[2])
+                            BusType = busType,
+                            ChannelNumber = channel
                         });
                         break;
-                    case "--types": provider.SelectableSymbolTypes = (SymbolTypes)Enum.Parse(typeof(SymbolTypes), value); break;
+                    case "--types":
+                        SymbolTypes types;
+                        if (!Enum.TryParse(value, out types))
+                        {
+                            return Fail("--types has unknown symbol type \"" + value + "\"; expected one or more of "
+                                + string.Join(", ", Enum.GetNames(typeof(SymbolTypes))));
+                        }
+                        provider.SelectableSymbolTypes = types;
+                        break;
                     case "--option":
                         // The value has the form Property=text, split at the first '=', so "A=b=c"
-                        // sets A to "b=c"; a value without '=' makes Substring throw.
-                        string name = value.Substring(0, value.IndexOf('='));
+                        // sets A to "b=c"; a value without '=', an unknown or read-only property
+                        // and a text that does not convert are reported as errors.
+                        int separator = value.IndexOf('=');
+                        if (separator < 0)
+                        {
+                            return Fail("--option expects Property=text but got \"" + value + "\"");
+                        }
+                        string name = value.Substring(0, separator);
                         var property = typeof(SymbolListOptions).GetProperty(name);
-                        string text = value.Substring(name.Length + 1);
+                        if (property == null || !property.CanWrite)
+                        {
+                            return Fail("--option names unknown or read-only property \"" + name + "\" of SymbolListOptions");
+                        }
+                        string text = value.Substring(separator + 1);
                         // Enum properties are parsed by name, case-sensitively; any other type
                         // goes through Convert.ChangeType with the current culture.
-                        property.SetValue(provider.Options, property.PropertyType.IsEnum
-                            ? Enum.Parse(property.PropertyType, text) : Convert.ChangeType(text, property.PropertyType));
+                        object converted;
+                        try
+                        {
+                            converted = property.PropertyType.IsEnum
+                                ? Enum.Parse(property.PropertyType, text) : Convert.ChangeType(text, property.PropertyType);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!(e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException))
+                            {
+                                throw;
+                            }
+                            return Fail("--option cannot set " + name + " to \"" + text + "\": " + e.Message);
+                        }
+                        property.SetValue(provider.Options, converted);
                         break;
                     case "--input": input = value; break;
-                    // This returns before ResumeUpdate; the using block still disposes the
-                    // provider.
-                    default: Console.Error.WriteLine("unknown argument " + args[i]); return 2;
+                    // This and the other error returns come before ResumeUpdate; the using block
+                    // still disposes the provider.
+                    default: return Fail("unknown argument " + args[i]);
                 }
             }
             provider.ResumeUpdate();
@@ -98,4 +146,13 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Writes a command line error to standard error and gives the exit code for bad arguments.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 2;
+    }
 }
